When a macro check finishes, the answer should say in words what was found, not only True or False. Today the existence check gives just the True/False text, with no description of which macro was looked for. A rename check that fails because the new name is absent only reports that absence, so a reader cannot tell a macro still sitting under its old name from one that is gone altogether.

Give the existence check a description in both outcomes, and make the failed rename description state whether the old macro is present. The True/False results must stay as they are.

GetKsAnswer has two results to fill for a finished check: KsAnswerTxt with "True" or "False", and KsAnswerDescription with a sentence for a person. The rename branch fills both. The IsExistMacro branch writes the lookup straight into KsAnswerTxt through ToString and never touches KsAnswerDescription, so whoever reads that answer has to go back to the request to learn which macro the "False" refers to.

The rename branch has a narrower gap. It looks up the new name first and keeps the result in b, then looks up the old name inside the if condition and throws that result away. By the time the branch for b == false runs, the code has already asked about the old macro but can no longer say what it learned. The description there is only "不存在宏‘" plus MacroName plus "’", which covers two quite different situations: nothing has been renamed yet, or the macro was deleted or renamed to some third name.

So the cause is a value that isn't kept, and the natural step is to keep it. I put the old-name lookup into a local, bOld, next to b, and test that in the condition. The order of the lookups stays the same, and the number does too: the old-name call is the left operand of the &&, so it already runs every time. The True condition is still old absent and new present, only spelled with the local.

For the wording, I want the existence check and the failed rename to speak the same way, because both state whether a named macro is there. A small private helper, GetExistDescription, takes a name and a Boolean and returns "存在宏‘X’" or "不存在宏‘X’". The negative form is exactly the sentence the rename branch writes today, so the failed rename description keeps its present beginning and only gains a clause about the old macro. Writing the sentence out separately in each branch would be shorter by a method, but the two copies could drift apart.

Take MacroName "mcrNew" and OldMacroName "mcrOld" with PropKey "ReName". If only mcrOld is in the database, the present lines give "False" and "不存在宏‘mcrNew’"; the new ones give "False" and "不存在宏‘mcrNew’，宏‘mcrOld’仍然存在，尚未重命名". If neither is there, the present description is the same as before, while the new one ends in "，宏‘mcrOld’也不存在". With PropKey "IsExistMacro" and mcrNew present, KsAnswerTxt is "True" both before and after, and the description goes from unset to "存在宏‘mcrNew’".

An OldMacroName that was never filled in deserves a thought. String concatenation treats null as empty, so if the lookup reports no such macro the clause reads "宏‘’也不存在". That looks odd, but it is accurate and points at the missing parameter, so I don't add a special case. If a lookup throws instead, the surrounding catch still puts the message in ErrInfo, and no description is written because the lookups come before any assignment in their branch.

The one visible risk is a caller that compares the failed rename description as a whole string. The field is probably only displayed, since KsAnswerTxt carries the verdict, but that still has to be checked. The same goes for any display that treats an unset description on existence checks as a signal to hide the line. The file header also mentions only KsAnswerTxt for finished checks, so it should mention the description as well, and the comment above the rename lookups has to cover the second local.

Tests should pin both outcomes of the existence check, with text and description together, and all four combinations of old and new name for the rename. The two with the new name absent matter most: both must stay "False" while their descriptions differ. The case with only the new name present should stay "True", which guards the rewritten condition.

@@ -3,7 +3,8 @@
  * names, then calls GetKsAnswer with the file path. GetKsAnswer checks that the file exists, maps
  * PropKey to an AccessMacroEnum value, and asks AccessParserUtils whether the named macros exist
  * as system objects. Problems are reported in ErrInfo instead of thrown, and finished checks put
- * "True" or "False" in KsAnswerTxt.
+ * "True" or "False" in KsAnswerTxt and a sentence saying which macros were found or missing in
+ * KsAnswerDescription.
  */
 using AccessPing.AccessMode;
 using System;
@@ -80,12 +81,14 @@
                 switch (mAccessMacroEnum)
                 {
                     case AccessMacroEnum.ReName:
-                        // b records whether the new name exists: old absent and new present gives
-                        // True, new absent gives False whatever the old one is, and both present
-                        // gives False naming both macros.
+                        // b records whether the new name exists and bOld whether the old one does:
+                        // old absent and new present gives True, new absent gives False whatever
+                        // the old one is, with a description that tells the two cases apart, and
+                        // both present gives False naming both macros.
                         Boolean b = mAccessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, MacroName);//检查新增的宏是否存在
                         //检查旧宏是否存在
-                        if (mAccessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, OldMacroName) == false && b != false)
+                        Boolean bOld = mAccessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, OldMacroName);
+                        if (bOld == false && b != false)
                         {
                             mKsAnswer.KsAnswerTxt = "True";
                             mKsAnswer.KsAnswerDescription = "将宏‘" + OldMacroName + "’重命名为‘" + MacroName + "’";
@@ -93,7 +96,16 @@
                         else if (b == false)
                         {
                             mKsAnswer.KsAnswerTxt = "False";
-                            mKsAnswer.KsAnswerDescription = "不存在宏‘" + MacroName + "’";
+                            mKsAnswer.KsAnswerDescription = GetExistDescription(MacroName, b);
+                            //说明旧宏的状态
+                            if (bOld)
+                            {
+                                mKsAnswer.KsAnswerDescription += "，宏‘" + OldMacroName + "’仍然存在，尚未重命名";
+                            }
+                            else
+                            {
+                                mKsAnswer.KsAnswerDescription += "，宏‘" + OldMacroName + "’也不存在";
+                            }
                         }
                         else
                         {
@@ -106,7 +118,9 @@
                     case AccessMacroEnum.IsExistMacro:
                         // Boolean.ToString yields "True" or "False", the same strings the rename
                         // branch writes.
-                        mKsAnswer.KsAnswerTxt = mAccessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, MacroName).ToString();
+                        Boolean isExist = mAccessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, MacroName);
+                        mKsAnswer.KsAnswerTxt = isExist.ToString();
+                        mKsAnswer.KsAnswerDescription = GetExistDescription(MacroName, isExist);
                         break;
                 }
             }
@@ -119,6 +133,18 @@
 
 
 
+        /// <summary>
+        /// 生成宏是否存在的描述
+        /// </summary>
+        private static string GetExistDescription(string name, Boolean isExist)
+        {
+            if (isExist)
+            {
+                return "存在宏‘" + name + "’";
+            }
+            return "不存在宏‘" + name + "’";
+        }
+
         public string GetFindParseParamToString()
         {
             // This class has no string form of its parameters, so every call throws.
